The top bar spaces its currency and counter widgets only when a screen change triggers Notify. The numbers keep changing after that: a coin total can gain digits, a key counter can gain or lose its recharge time, and a screen can push new entry-count text. The row keeps its old spacing, so widgets can overlap or leave gaps until the next Notify. The visible row should stay correctly spaced whenever its text is refreshed, without shifting on every tick of a countdown. Refreshing must never bring back a hidden widget, and the placement produced by Notify must stay as it is today.

The default case in Notify does three jobs in one loop: it shows each chosen widget, measures its width and writes its x position. The width it measures is whatever the labels hold at that moment. Nothing else in the places that write text afterwards touches positions: OnUpdate ends after its last label, the coroutine calls its two refresh methods and waits, and EnterCount assigns two texts and returns.

So the cause is not a wrong calculation but a calculation that runs at the wrong times. Spacing depends on text width, and text is rewritten on a different schedule from spacing. This matters only if the widgets' bounds really follow their text, which depends on how each label's overflow is set up in the prefab. I expect most counters resize with their content, but that still has to be checked in the editor.

Take the example in the existing comment: the base group has lost 50 units, and two widgets are 100 wide each. Today the last widget lands at x = -50 and the first at x = -150. Now suppose the last one shows 999,999 and a reward takes it to 1,000,000. That is two more characters, and say the widget becomes 130 wide. Today both positions stay put, so the last widget runs 30 units past the room it was given.

With the new code, the same refresh starts again from -50, adds 130 to reach 80, and puts the last widget at x = -80. The first widget then adds 100 and goes to x = -180. The row keeps its right-hand reference and grows leftward, exactly as it would if Notify had run with the longer number already in place. If the number shrinks back, the positions return to -50 and -150.

The simplest-looking cure is to call Notify again after each refresh, but I reject it. Notify hides every slot, recomputes the title and help button, and picks widgets from an optional subtype in its event. A repeated call with a null event would lose that subtype and could choose a different set of widgets or a different title. Hiding and showing the slots would also rerun their enable handlers for no reason. Spacing needs to be separable from choosing.

I therefore split the loop. Notify still walks its list backwards and activates each widget in the same order as now, but it also remembers each one in _shownWidgets. LayoutWidgets then walks that remembered row, which is already stored rightmost first, and does the arithmetic that used to sit in the loop. Because it never calls SetActive, a refresh can move a widget but cannot reveal one.

The starting offset needs more care. Notify measures _baseGroup after AllHide has run and before any chosen widget is active. If the slots sit beneath that group, measuring it again while they are shown could give a different width and push the whole row sideways. I have not confirmed the hierarchy, so I avoid depending on it: the offset is stored in _rowOffset when Notify measures it, and later layouts reuse that value. For a group that was 400 wide and is now 350, it is -50, the same start as today.

AllHide is public, so other code can empty the bar without going through Notify. The remembered row has to be emptied there too, otherwise a later refresh would keep measuring and moving widgets that belong to a bar someone has cleared. Clearing it in AllHide also covers Notify itself, since Notify begins by hiding everything and then fills the row afresh. There is then a single rule: the row holds what Notify last showed, and nothing after a hide.

The per-second coroutine is the awkward caller. Its labels probably contain a running countdown, and in a proportional font 04:11 and 04:58 have slightly different widths. Re-spacing on every tick would make part of the row twitch once a second, which is worse than the fault I am fixing. So I compare text lengths and lay out only when one of them changes. Going from 04:58 to 04:57 keeps the length at five characters and moves nothing, while 9/50 becoming 10/50 goes from four to five and triggers a layout.

I keep the two lengths apart instead of summing them, because one label gaining a character while the other loses one would cancel out. Both start at -1, which no string length can equal, so the first pass after the coroutine starts always lays out the row. That suits a bar that was disabled while its texts changed: the coroutine begins again on enable and corrects the spacing straight away. Small width differences between digits of equal length are left alone on purpose.

OnUpdate and EnterCount are different, because they run when some value has been pushed and not as a clock. There I call LayoutWidgets unconditionally once the texts are written. The cost is one bounds calculation per shown widget, and rows are short; the list is created with room for ten. If OnUpdate turned out to run every frame this would deserve another look, but the observer pattern suggests it runs on change. LayoutWidgets also skips the position write when x is already right, so an unchanged row does not disturb its transforms.

Several edge cases fall out of this without special handling. If OnUpdate runs before any Notify, the row is empty and the loop does nothing. I know that the start scene builds the bar with one child per E_GROUP_TYPE name and leaves the first four active, and those children stay where they are placed until Notify chooses a row. A widget destroyed after Notify fails Unity's bool test and is skipped, taking no space, just as an unassigned slot is today.

Behaviour at Notify time should be identical. The same widgets are activated, in the same order, from the same offset, with the same bounds call and the same sign flip. The one difference is that all of them are active before the first is measured. Each width is taken relative to the widget's own transform, so an active neighbour should not alter it unless slots are nested inside one another, which would be an odd way to build a row.

A test should pin down four things. After Notify, positions match the present formula, such as -50 and -150 for the example above. After a longer number arrives through OnUpdate, the last widget and everything to its left move by the added width. After AllHide, a refresh leaves every slot inactive and unmoved. And a timer tick that changes only digits, not length, moves nothing. A fifth check worth having is that EnterCount with a longer message re-spaces the row at once.

@@ -74,6 +74,18 @@
 	/// when nothing has asked for it.
 	/// </summary>
 	bool								_onHelpBtn;
+
+	/// <summary>
+	/// The row Notify last showed, stored rightmost first, so that LayoutWidgets can space it again
+	/// when label text changes. AllHide empties it.
+	/// </summary>
+	List<GameObject>					_shownWidgets = new List<GameObject>(10);
+
+	/// <summary>
+	/// Where the row starts, as measured by Notify while every slot is hidden. Later layouts reuse
+	/// it, because measuring _baseGroup with widgets showing could give another width.
+	/// </summary>
+	float								_rowOffset;
 
 	/// <summary>
 	/// Read on every access rather than cached, so each call sees the scene that is active at that
@@ -693,15 +705,13 @@
 
 		default:
 		{
-			// xPos starts at minus the width lost since Awake: if _baseGroup was 400 wide then and
-			// is 350 now, xPos = -50.
-			float xPos = 0;
+			// _rowOffset is minus the width lost since Awake: if _baseGroup was 400 wide then and
+			// is 350 now, _rowOffset = -50.
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_baseGroup.transform, false); // object only
-			xPos -= (_originBounds.size.x - bounds.size.x);
-
-			// Walks the list backwards, adding each widget's width (children included) and placing
-			// the widget at x = -xPos. Continuing the example with two widgets 100 wide, the last
-			// goes to x = -50 and the first to x = -150, so the row grows leftward.
+			_rowOffset = bounds.size.x - _originBounds.size.x;
+
+			// Walks the list backwards, showing each widget and remembering it, so _shownWidgets
+			// ends up ordered from the rightmost widget to the leftmost.
 			for (int i = tempObject.Count - 1; i >= 0; --i)
 			{
 				GameObject tempObj = tempObject[i];
@@ -712,22 +722,52 @@
 					continue;
 
 				tempObj.SetActive(true);
-				Vector3 gameObj_pos = tempObj.transform.localPosition;
-				Bounds temmpObj_bounds = NGUIMath.CalculateRelativeWidgetBounds(tempObj.transform, true);
-				xPos += temmpObj_bounds.size.x;
-
-				gameObj_pos.x = xPos * -1f;
-				tempObj.transform.localPosition = gameObj_pos;
-			}
+				_shownWidgets.Add(tempObj);
+			}
+
+			LayoutWidgets();
 		}
 		break;
 		}
 	}
 
 	/// <summary>
+	/// Spaces the shown row by the current width of each widget, children included, placing each
+	/// one at x = -xPos. With _rowOffset at -50 and two widgets 100 wide, the rightmost goes to
+	/// x = -50 and the next to x = -150, so the row grows leftward. Only positions change; nothing
+	/// is shown or hidden, and an empty row is left alone.
+	/// </summary>
+	void LayoutWidgets()
+	{
+		float xPos = _rowOffset;
+
+		for (int i = 0; i < _shownWidgets.Count; ++i)
+		{
+			GameObject widget = _shownWidgets[i];
+
+			// A widget destroyed since Notify takes no space in the row.
+			if (!widget)
+				continue;
+
+			Bounds widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(widget.transform, true);
+			xPos += widgetBounds.size.x;
+
+			Vector3 widgetPos = widget.transform.localPosition;
+			float newX = xPos * -1f;
+
+			// Leaves the transform untouched when the widget is already in place.
+			if (widgetPos.x == newX)
+				continue;
+
+			widgetPos.x = newX;
+			widget.transform.localPosition = widgetPos;
+		}
+	}
+
+	/// <summary>
 	/// Rewrites every assigned counter label from FriendManager's myData without changing which
-	/// widgets are shown. Counts use "{0:#,###0}", so 1234567 prints as 1,234,567 and 0 prints as
-	/// 0.
+	/// widgets are shown, then spaces the row again for the new text. Counts use "{0:#,###0}", so
+	/// 1234567 prints as 1,234,567 and 0 prints as 0.
 	/// </summary>
 	public void OnUpdate()
 	{
@@ -812,14 +852,20 @@
 			// The localized template receives the remaining count, clamped at 0, and the limit.
 			_guildRaidEnterCountLabel.text = Localization.Localize("GUILD_RAID_ENTER_COUNT_TOP_UI", Mathf.Max(FriendManager.instance.myData.guildRaidRemainPlayCount, 0), FriendManager.instance.myData.guildRaidLimitPlayCount);
 		}
+
+		// The new counts may be wider or narrower than the ones the row was spaced for.
+		LayoutWidgets();
 	}
 
 	/// <summary>
 	/// Deactivates every assigned slot; Notify calls this first so that only the widgets chosen for
-	/// the scene stay active.
+	/// the scene stay active. The remembered row is emptied too, so later refreshes move nothing
+	/// until Notify fills it again.
 	/// </summary>
 	public void AllHide()
 	{
+		_shownWidgets.Clear();
+
 		for(int i = 0; i < _gameObject.Length; ++i)
 		{
 			if(_gameObject[i] == true)
@@ -834,10 +880,25 @@
 	IEnumerator UpdateTime()
 	{
 		WaitForSeconds delay = new WaitForSeconds(1f);
+		// No text has length -1, so the first pass after each enable always spaces the row.
+		int keyLength = -1;
+		int undertempleLength = -1;
 		while(true)
 		{
 			UpdateKeyUI();
 			UpdateUndertempleKeyUI();
+
+			// Compares lengths, not text, so a running countdown does not make the row twitch each
+			// second; a new digit or a timer that appears or vanishes does space it again.
+			int newKeyLength = (null != _key) ? _key.text.Length : 0;
+			int newUndertempleLength = (null != _undertemple) ? _undertemple.text.Length : 0;
+			if(newKeyLength != keyLength || newUndertempleLength != undertempleLength)
+			{
+				keyLength = newKeyLength;
+				undertempleLength = newUndertempleLength;
+				LayoutWidgets();
+			}
+
 			yield return delay;
 		}
 	}
@@ -886,6 +947,9 @@
 		string strMessage = evt.arguments["message"] as string;
 		_enterStaticLabel.text = strTitle;
 		_enterCount.text = strMessage;
+
+		// The pushed text can arrive after Notify has already spaced the row.
+		LayoutWidgets();
 	}
 
 	/// <summary>
